When several destinations block a transfer, the user message is spaced unevenly: the first two lines sit together, a blank line precedes each further one, and the text ends with a stray newline. Every blocked destination should take exactly one line, evenly spaced, with nothing trailing.

The message is built per destination, and both the not-available case and the write-protected case treat the first line differently from later ones. The first line seeds the builder without a newline. Each later one calls AppendLine() to leave the previous line and then AppendLine(messageLine), which ends its own line as well. So from the second line on, a newline is written both before and after the text, and from the third line on those two meet and form an empty line.

With three destinations whose lines are A, B and C, the present code gives A, newline, B, newline, newline, C, newline. A and B look like a pair, while C stands apart as if it meant something different. With only A and B the blank line does not show, but the trailing newline is there. The text goes straight to the user: the failure dialog assigns it to its UserMessage, and the main window passes it on too, so the uneven spacing probably shows on screen as it stands.

I make the newline purely a separator. If the builder does not exist yet it is created empty, otherwise a newline is appended, and then the line's text goes in through the same Append call whether it is first or not. A, B and C then give A, newline, B, newline, C. Trimming the finished text would only cure the end and leave the gap before C, and dropping the leading AppendLine() instead would glue B onto A, because the first line carries no newline of its own. Both cases need the same treatment, since a mixed list passes through both and either one alone could bring the gap back.

A single destination still yields just its line, and the order and the localized wording do not change. What a caller can notice is that messages for two or more destinations no longer end in a newline, and that those for three or more lose their blank lines. The comment above the loop describes the old layout, so it has to change too. A test should pin the exact text for one, two and three destinations, with the three mixing both reasons.

@@ -60,9 +60,9 @@
             }
             else
             {
-                // Otherwise each destination adds one line, in the order it was added. The first
-                // line seeds the builder. Each later one appends a newline, then the line and
-                // another newline, so destinations A then B give the text A, newline, B, newline.
+                // Otherwise each destination adds one line, in the order it was added. A newline
+                // is written only between two lines, so destinations A, B then C give the text
+                // A, newline, B, newline, C, with no blank lines and nothing after the last one.
                 foreach (InvalidDestination invalidDestination in this.InvalidDestinations)
                 {
                     BlockingType reason = invalidDestination.BlockReason;
@@ -74,25 +74,25 @@
                             string messageLine = string.Format(Localized.InvalidNodeNotAvailable, invalidDestination.DestinationNode.Paths[0]);
                             if (message == null)
                             {
-                                message = new StringBuilder(messageLine);
+                                message = new StringBuilder();
                             }
                             else
                             {
                                 message.AppendLine();
-                                message.AppendLine(messageLine);
                             }
+                            message.Append(messageLine);
                             break;
                         case TransferStartFailureInformation.BlockingType.WRITEPROTECTED:
                             messageLine = string.Format(Localized.InvalidDestinationWriteProtected, invalidDestination.DestinationNode.DisplayLabel);
                             if (message == null)
                             {
-                                message = new StringBuilder(messageLine);
+                                message = new StringBuilder();
                             }
                             else
                             {
                                 message.AppendLine();
-                                message.AppendLine(messageLine);
                             }
+                            message.Append(messageLine);
                             break;
                         default:
                             // Any other reason is logged and adds no text.
